Every name lookup on a parsed XML document compares qualified names, so a caller must know which prefix the sender chose. A response that binds the same namespace to another prefix, or makes it the default, is valid and means the same, yet the lookup comes back empty and the value looks missing. Callers need to find elements, the first matching element, element texts and attribute values by local name and namespace URI, whatever the prefix. Existing qualified-name lookups must keep their results, and the comments should make clear which kind of lookup does what.

The header comment states the rule plainly: lookups compare qualified names, so a tag like gml:a is found only by that exact name. FindElementsByName and FindElementTextByName both pass their single argument to GetElementsByTagName, which matches the prefix and the local part together as one string. GetValueForAttributeName does the same for attributes through node.Attributes[name]. No lookup here takes a namespace URI.

That is a weak basis for reading documents that somebody else writes. In XML the prefix is only a local alias, and the namespace URI carries the identity. A sender may rename the prefix, or declare the namespace as the default and drop the prefix, without changing what the document says. The program's SOAP handling asks for texts by names such as wsse:KeyIdentifier and wsu:Created, so it depends on the other side continuing to choose those aliases.

Take a document whose root is s:E, with xmlns:s bound to urn:s, holding a child u:Created that declares xmlns:u as urn:util and contains T1. Today FindElementTextByName("wsu:Created") returns an empty CPList, and only FindElementTextByName("u:Created") returns T1. With the new lookup, FindElementTextByLocalName("Created", "urn:util") returns T1, and it still does if the prefix becomes wsu or disappears in favour of a default declaration. The empty result is the awkward part of the present behaviour, because a caller cannot tell an absent element from one with an unexpected alias.

One way around this seems to be on hand already: call ResolvePrefixForNamespace, glue the prefix to the local name and use the existing methods. It does not hold up. That method works from the document element, so in the example above, where urn:util is declared on the child, it yields an empty string. An empty string is also what a default namespace on the root gives, so the two cases look alike. A document can even bind one namespace to two prefixes, and a single resolved prefix would then miss some of the matches.

Another option is to loosen the existing methods so that they fall back to the local name when the qualified name finds nothing. I reject that because it changes what current callers get: a lookup that is empty today could start returning elements from an unrelated namespace that happen to share a local name. The qualified-name methods therefore keep their meaning, and the namespace-aware ones stand beside them under names that say ByLocalName, or AttributeLocalName for attributes. I prefer distinct names to overloads because the first argument means something different, and passing a prefixed name to the wrong method should look wrong at the call.

The platform already does the matching. XmlDocument.GetElementsByTagName has a form that takes a local name and a namespace URI and returns the same XmlNodeList type in document order. The two list methods can therefore differ only in the query they make, while the loop that fills the CPList is shared. WrapElements turns a list into NativeXmlElementProxy objects and CollectText turns one into inner texts. FindElementsByName and FindElementTextByName become one-line calls to these helpers with the same query as before, so their contents and order do not move.

For the first match, the existing method ends by wrapping the node it found or returning null. I move that ending into WrapOrNull so both variants agree on what no match means. FindFirstElementByLocalName takes index 0 of the namespace query. An XmlNodeList returns null for an index past its end instead of throwing, so an empty result passes straight through to a null return. It also avoids asking for Count first, which would walk the whole document merely to learn whether there is one match.

Attributes have a wrinkle that deserves a comment. An unprefixed attribute belongs to no namespace at all, even when its element sits in a default namespace. For an element a with id="1" and x:id="2", where x is bound to urn:x, GetValueForAttributeName with "x:id" gives 2 today, but gives an empty string once the sender writes y:id instead. GetValueForAttributeLocalName with "id" and "urn:x" gives 2 in both documents, and with "id" and an empty URI it gives 1. People often expect the element's own namespace to apply, so the comment says what to pass.

The attribute methods share one more convention: a missing attribute contributes an empty string, which keeps the result aligned by index with the elements passed in. I put that in ValueOrEmpty and use it from both, so GetValueForAttributeName returns the same values as now while looking the attribute up once instead of twice. Both methods also need raw XmlNode items, not NativeXmlElementProxy wrappers. I keep that requirement for the new method and repeat it in a comment, since accepting wrappers would be a separate matter and would need access to what the wrapper holds.

The comments have to follow the behaviour. The header's sentence about qualified names stops being true of every lookup, so it should describe both families. The comment on ResolvePrefixForNamespace speaks of this element, which is vague in a class that represents a document. It should say that the document element is the one consulted, that an empty string can mean either no prefix in scope or the default namespace, and that the local-name lookups need no prefix. Its return values are left alone.

No present caller has to change, because every existing public signature stays and the additions are new methods. Moving the SOAP reading over to namespace URIs is a sensible follow-up, but it means settling the exact URIs each service uses, which still has to be checked there. A document that stays empty also needs no special handling: the namespace query on it has no nodes, so the list methods return empty collections and the first-match method returns null.

Tests should pin the main promise by running the same namespace lookup over three documents that differ only in alias: one prefix, another prefix and a default declaration, each giving the same text. A fourth should hold two elements with the same local name in different namespaces and expect only the requested one. For attributes, the id and x:id pair above covers both the qualified and the empty URI, and a list where the middle element lacks the attribute should give an empty string in that position. Alongside these, a lookup by u:Created and one by wsu:Created on the first example should keep returning T1 and nothing, so the qualified methods stay strict.

@@ -1,7 +1,9 @@
 /*
  * Wraps an XmlDocument loaded from a string and answers name-based lookups on it, returning
  * matches as NativeXmlElementProxy objects, inner texts or attribute values in CPList collections.
- * Lookups compare qualified names, so a prefixed tag like gml:a is found only by that exact name.
+ * The ByName lookups compare qualified names, so a prefixed tag like gml:a is found only by that
+ * exact name. The local name lookups compare local name and namespace URI instead, so they find
+ * the same tag whatever prefix the document binds to its namespace.
  */
 using System;
 using System.Xml;
@@ -25,9 +27,18 @@
 
         public CPList FindElementsByName(string name)
         {
+            return WrapElements(_doc.GetElementsByTagName(name));
+        }
+
+        /** Find every element with the given local name in the given namespace, whatever its prefix. */
+        public CPList FindElementsByLocalName(string localName, string namespaceURI)
+        {
+            return WrapElements(_doc.GetElementsByTagName(localName, namespaceURI));
+        }
+
+        private static CPList WrapElements(XmlNodeList list)
+        {
             CPList res = new CPList();
-            
-            XmlNodeList list = _doc.GetElementsByTagName(name);
             for (int i = 0; i < list.Count; i++)
             {
                 res.Add(new NativeXmlElementProxy(list[i]));
@@ -49,6 +60,18 @@
                     break;
                 }
             }
+            return WrapOrNull(node);
+        }
+
+        /** Find the first element with the given local name in the given namespace, or null. */
+        public NativeXmlElementProxy FindFirstElementByLocalName(string localName, string namespaceURI)
+        {
+            // An XmlNodeList gives null for an index past its end, so no match needs no check here.
+            return WrapOrNull(_doc.GetElementsByTagName(localName, namespaceURI)[0]);
+        }
+
+        private static NativeXmlElementProxy WrapOrNull(XmlNode node)
+        {
             if (node != null)
             {
                 return new NativeXmlElementProxy(node);
@@ -59,8 +82,18 @@
 
         public CPList FindElementTextByName(string name)
         {
+            return CollectText(_doc.GetElementsByTagName(name));
+        }
+
+        /** Find the text of every element with the given local name in the given namespace. */
+        public CPList FindElementTextByLocalName(string localName, string namespaceURI)
+        {
+            return CollectText(_doc.GetElementsByTagName(localName, namespaceURI));
+        }
+
+        private static CPList CollectText(XmlNodeList list)
+        {
             CPList res = new CPList();
-            XmlNodeList list = _doc.GetElementsByTagName(name);
             for (int i = 0; i < list.Count; i++)
             {
                 // InnerText joins the text of all descendants, not just the element's own text.
@@ -77,19 +110,34 @@
             {
                 // Items must be raw XmlNode objects rather than NativeXmlElementProxy wrappers.
                 XmlNode node = elements[i] as XmlNode;
-                if (node.Attributes[name] == null)
-                {
-                    // A missing attribute adds an empty string, which keeps the result
-                    // index-aligned with elements.
-                    res.Add("");
-                }
-                else
-                {
-                    res.Add(node.Attributes[name].Value);
-                }
+                res.Add(ValueOrEmpty(node.Attributes[name]));
             }
 
             return res;
+        }
+
+        /**
+         * Read the attribute with the given local name in the given namespace from each element.
+         * An unprefixed attribute is in no namespace, so it is found with an empty namespaceURI.
+         */
+        public CPList GetValueForAttributeLocalName(CPList elements, string localName, string namespaceURI)
+        {
+            CPList res = new CPList();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // Items must be raw XmlNode objects here too, as in GetValueForAttributeName.
+                XmlNode node = elements[i] as XmlNode;
+                res.Add(ValueOrEmpty(node.Attributes[localName, namespaceURI]));
+            }
+
+            return res;
+        }
+
+        private static string ValueOrEmpty(XmlAttribute attribute)
+        {
+            // A missing attribute gives an empty string, which keeps the result index-aligned
+            // with the elements it is read from.
+            return attribute == null ? "" : attribute.Value;
         }
 
         public object GetXmlRoot()
@@ -102,7 +150,11 @@
             return new NativeXmlElementProxy(_doc.DocumentElement);
         }
 
-        /** Find the prefix of the given namespace defined on this element. */
+        /**
+         * Find the prefix of the given namespace in scope on the document element. An empty string
+         * means that there is none or that it is the default namespace; declarations further down
+         * are not considered. The local name lookups need no prefix.
+         */
         public string ResolvePrefixForNamespace(string namespaceURI)
         {
             if (_doc.DocumentElement != null)
